Showing a message box through MessageBoxManager only works when the caller is already on a suitable UI thread. From a background thread, both forms of Show open the dialog right there, so WPF probably throws and the user never sees the message. With an owner window, the same happens whenever the caller is not on the owner's thread. Such calls should show the dialog on a UI thread and still return the user's answer, waiting for it. Calls that work today should behave exactly as before.

Both Show methods hand their arguments straight to TORBETOR.Controls.MessageBox.Show on whatever thread they are called from, then reduce the result to true for OK or Yes and false for anything else. Nothing checks the thread first. WPF refuses to build its controls on a thread that is not STA, and it refuses access to a window from a thread that does not own it. Thread-pool threads are not STA, so a failure handler running on one gets a second failure instead of a dialog.

I have not confirmed how the TORBETOR message box is built, but it takes a Window as owner and is probably a WPF window itself, so both rules should apply to it. The start-up code already wraps its Show call in a dispatcher call, which suggests that the box does no marshalling of its own. That is worth checking, though marshalling here would be harmless even if it did.

Leaving the job to each caller is the obvious alternative, but it is easy to forget, and a queued call cannot hand back the bool that Show promises. The wrapper is the right place because every answer is mapped there. The hop has to be synchronous: the worker blocks until the user answers, just as a UI caller does with a modal dialog. I want Dispatcher.Invoke, not BeginInvoke.

The target thread depends on the overload. With an owner, the only correct thread is the owner's, so I take owner.Dispatcher and run in place if CheckAccess says we are already there. Without an owner, I use the application's dispatcher, but only when the current thread is not STA. An STA thread can host a dialog itself, so a second UI thread keeps its dialogs where they appear now. Checking only for the application's thread would move those dialogs, which nobody needs.

Take ShowError("The device is not reachable!") from a pool thread. Today the box is created on that thread and most likely ends in an InvalidOperationException. Afterwards the apartment check fails, the call goes to the application's dispatcher, and pressing OK gives MessageBoxResult.OK and so true. A YesNo question answered with No comes back to the worker as false. The same calls from the main UI thread find an STA thread, get no dispatcher to hop to, and reach the message box directly with the same arguments as now.

Some edges need care. A null owner is passed through today, and start-up passes the application's main window, which may not be set yet. I must not dereference it, so a null owner follows the ownerless rule and still reaches the message box as null. If no Application exists, there is no dispatcher to use and the call stays in place as it does now. One risk is new: if the UI thread is itself blocked waiting for the worker, the worker's dialog can never open and both hang. Any synchronous answer carries that cost, so the comments should say that the worker waits.

A test should run an STA thread with a live dispatcher and an Application, call each Show form from a pool thread, and pin that the dialog appears on the dispatcher's thread and that OK gives true and No gives false. It should also cover an owner belonging to a different UI thread from the caller, a null owner from a worker, and an ownerless call from a second STA thread, which must stay on that thread. The mapping of results to true and false does not change, and neither do the public signatures, so existing callers compile as they are.

@@ -2,9 +2,13 @@
  * Shows a modal dialog through TORBETOR.Controls.MessageBox and reduces the answer to a yes/no
  * flag for the caller. The Info, Warning and Error helpers fix the caption and icon and forward to
  * the matching Show overload, so all button handling and result mapping lives in the two Show
- * methods. The captions are fixed English strings.
+ * methods. The captions are fixed English strings. A call from a thread that cannot host the dialog
+ * is carried out on a UI thread while the caller waits for the answer.
  */
+using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using TORBETOR.Controls;
 using Truck.Unity;
 
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// Thin wrappers over TORBETOR.Controls.MessageBox that turn the dialog result into a bool. Each
-    /// pair of overloads differs only in whether an owner window is passed.
+    /// pair of overloads differs only in whether an owner window is passed. They may be called from
+    /// a worker thread, which then blocks until the user answers, so the UI thread must not be
+    /// waiting for that worker.
     /// </summary>
     public static class MessageBoxManager
     {
@@ -34,7 +40,8 @@
         /// </summary>
         public static bool Show(string showInfo, string caption, MessageBoxImage msgBoxType, MessageBoxButton msgBoxButton = MessageBoxButton.OK)
         {
-            MessageBoxResult result = TORBETOR.Controls.MessageBox.Show(showInfo, caption, msgBoxButton, msgBoxType);
+            MessageBoxResult result = ShowOn(GetDefaultDispatcher(),
+                () => TORBETOR.Controls.MessageBox.Show(showInfo, caption, msgBoxButton, msgBoxType));
             // Any result other than OK or Yes gives false, so with YesNoCancel a caller can't tell
             // No from Cancel.
             return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
@@ -53,8 +60,34 @@
         }
         public static bool Show(Window owner, string showInfo, string caption, MessageBoxImage msgBoxType, MessageBoxButton msgBoxButton = MessageBoxButton.OK)
         {
-            MessageBoxResult result = TORBETOR.Controls.MessageBox.Show(owner, showInfo, caption, msgBoxButton, msgBoxType);
+            // The owner can only be used on its own thread.
+            Dispatcher dispatcher = owner != null ? owner.Dispatcher : GetDefaultDispatcher();
+            MessageBoxResult result = ShowOn(dispatcher,
+                () => TORBETOR.Controls.MessageBox.Show(owner, showInfo, caption, msgBoxButton, msgBoxType));
             return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Runs the dialog on the dispatcher's thread and waits for its result. Without a
+        /// dispatcher, or when already on its thread, the dialog runs in place.
+        /// </summary>
+        private static MessageBoxResult ShowOn(Dispatcher dispatcher, Func<MessageBoxResult> showDialog)
+        {
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return showDialog();
+            }
+            MessageBoxResult result = MessageBoxResult.None;
+            dispatcher.Invoke(new Action(() => result = showDialog()));
+            return result;
+        }
+        private static Dispatcher GetDefaultDispatcher()
+        {
+            // An STA thread can host the dialog itself, so null keeps the call where it is.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA || System.Windows.Application.Current == null)
+            {
+                return null;
+            }
+            return System.Windows.Application.Current.Dispatcher;
         }
     }
 }
